The animation builder can only slide an element: every move it records goes to the element's translate render transform. We also want a tab's content to fade in or out. Today that means a separate, hand-written opacity storyboard that ignores the builder's easing, its client-area animation setting and its completion callback. The builder should also animate the target's opacity, with the same pairs of seconds and values, in the same storyboard as any slide. A fade on its own should not require a translate transform on the element. Existing MoveX/MoveY chains must behave exactly as they do now.

The builder records each requested move as a pair of a dependency property and an array of alternating seconds and values. Both MoveX and MoveY store a property that belongs to TranslateTransform. PlayIfPossible then assumes every recorded property lives on that transform. It casts the target's RenderTransform to TranslateTransform before doing anything else. In the instant path it clears and sets each property on that transform. In the storyboard path it builds the indirect path "(0).(1)" through UIElement.RenderTransformProperty for every animation. Nothing in the data structure says where a property lives, so anything that is not a transform property cannot be expressed.

Opacity is the obvious next thing to animate. It sits directly on UIElement, so the indirect path through the render transform would be wrong for it. It needs a plain PropertyPath over the property itself, with the element as both the storyboard target and the owner. In the instant path it has to be cleared and set on the element, not on the transform.

The first decision is how to tell the two kinds of move apart. I could try to infer it from the property's owner type, for example by checking whether the property is TranslateTransform.XProperty or TranslateTransform.YProperty. That spreads knowledge of the supported properties across PlayIfPossible and breaks as soon as another one is added. It is clearer to record the fact when the move is added. The public method knows exactly which object its property belongs to. So I replace the KeyValuePair list with a small private nested class that holds the property, a flag saying whether it lives on the translate transform, and the times-and-values array. Because it is private and nested, no caller sees it. The list field is private as well, so changing its element type touches nothing outside the builder.

The new public method is Fade, taking the same double array shape as MoveX and MoveY. Its summary gives an example in the same style as MoveX: { 0, 0, 0.3, 1 } fades the target in over 0.3 seconds. I keep the argument format identical on purpose. The key-frame loop in PlayIfPossible already turns any such array into EasingDoubleKeyFrame entries, and that loop does not care which property it is animating. The easing set through Easings and the choice made by AdjustSpeed then apply to fades exactly as they do to slides.

The instant path needs the most care. Today it casts RenderTransform once at the top of the method, outside any branch. An element that has never had EnsureDefaultTransforms called keeps its default render transform, which is not a TranslateTransform, so that cast throws even before the loop runs. With fades available, a caller that only fades has no reason to call EnsureDefaultTransforms. So the cast moves into the branch for transform moves and happens only when such a move exists. For opacity moves the same two steps apply to the element itself. BeginAnimation with a null timeline drops any running animation, and SetValue then writes the last entry of the array as the final value. UIElement offers both calls directly, so no new import or interface is needed.

In the storyboard path, the comment about targeting the element rather than its transform still holds. Every animation, slide or fade, is still targeted at this.target through Storyboard.SetTarget. Only the target property differs. Transform moves keep the existing "(0).(1)" path with RenderTransformProperty and the move's property. Opacity moves get new PropertyPath(move.Property). Because both kinds go into the same Storyboard, one Completed handler still covers the whole set. The onComplete callback therefore fires once, after whichever animation ends last, rather than once per property.

Here is a concrete example. Take Animate(tab).EnsureDefaultTransforms().MoveX(new double[] { 0, 20, 0.5, 0 }).Fade(new double[] { 0, 0, 0.3, 1 }).PlayIfPossible(tab) on a loaded tab with client-area animation on. Today this cannot be written at all, because there is no Fade. With the new lines the storyboard holds two DoubleAnimationUsingKeyFrames. The first has key frames at 0 s with value 20 and at 0.5 s with value 0, targeted through the render transform. The second has key frames at 0 s with value 0 and at 0.3 s with value 1, targeted at Opacity on the tab. If the tab is not loaded, or AdjustSpeed saw ClientAreaAnimation off, the transform's X is set to 0 and the tab's Opacity to 1, and the completion runs at once.

A second example shows the cast change. Animate(panel).Fade(new double[] { 0, 1, 0.2, 0 }).PlayIfPossible(panel) on a panel that never received a TranslateTransform would fail with an InvalidCastException under the current layout of the method, if Fade existed, because the cast precedes everything. Under the new lines no cast happens, since the only move is not on the transform, and the panel's Opacity goes from 1 to 0 over 0.2 seconds. Mixing MoveX with Fade still requires EnsureDefaultTransforms, just as MoveX alone does today. That requirement stays, and I say so in the PlayIfPossible summary so the contract is written down rather than discovered through a cast failure.

Existing callers should see no change. The tab control reaches the builder through AnimationExtensions.Create() and probably chains Animate, EnsureDefaultTransforms, MoveX or MoveY and PlayIfPossible. Those methods keep their names and signatures. The properties they record are the same, and each is now marked as a transform move, so both paths do exactly what they did before: the same cast, the same clear-and-set, the same property path. The order of moves in the list is kept, so the order of storyboard children is unchanged too. Odd-length arrays behave as before: the loop condition i + 1 < length still drops a trailing time, and the instant path still takes the last element.

There are edge cases to keep in mind. Opacity values outside 0 to 1 are not clamped by the builder, and I leave that to WPF, which coerces nothing there but renders sensibly. A fade held at its end by the storyboard keeps the element's Opacity pinned to the animated value, the same as slides today with the default HoldEnd fill. A later PlayIfPossible call on the same target replaces it, because Begin uses SnapshotAndReplace by default. The instant path clears animations explicitly before setting values, so a skipped fade after a running one does not leave the old clock in charge.

The class summary currently says the builder only moves the translate render transform. Once fades exist that is false, so it gets a short mention of opacity. The MoveX summary stays accurate as it is.

A test should pin down several things. A fade-only builder on an unloaded element without a TranslateTransform must set Opacity to the last array value and invoke the completion exactly once, without throwing. A MoveX-only builder must still set the transform's X to its last value. On a loaded element, a combined MoveX and Fade should produce a storyboard whose completion fires once. It would also be worth asserting that the fade's key frames carry the easing passed to Easings.

@@ -18,11 +18,11 @@
     }
 
     /// <summary>
-    /// Builds key-frame moves of an element's translate render transform.
+    /// Builds key-frame moves of an element's translate render transform and fades of its opacity.
     /// </summary>
     public class AnimationBuilder
     {
-        private readonly List<KeyValuePair<DependencyProperty, double[]>> moves = new List<KeyValuePair<DependencyProperty, double[]>>();
+        private readonly List<Move> moves = new List<Move>();
         private UIElement target;
         private IEasingFunction easing;
         private bool skipAnimation;
@@ -53,13 +53,23 @@
         /// </summary>
         public AnimationBuilder MoveX(double[] timesAndValues)
         {
-            this.moves.Add(new KeyValuePair<DependencyProperty, double[]>(TranslateTransform.XProperty, timesAndValues));
+            this.moves.Add(new Move(TranslateTransform.XProperty, true, timesAndValues));
             return this;
         }
 
         public AnimationBuilder MoveY(double[] timesAndValues)
         {
-            this.moves.Add(new KeyValuePair<DependencyProperty, double[]>(TranslateTransform.YProperty, timesAndValues));
+            this.moves.Add(new Move(TranslateTransform.YProperty, true, timesAndValues));
+            return this;
+        }
+
+        /// <summary>
+        /// Pairs of seconds and opacity: { 0, 0, 0.3, 1 } fades the target in over 0.3 seconds.
+        /// Works on the element itself, so it needs no translate render transform.
+        /// </summary>
+        public AnimationBuilder Fade(double[] timesAndValues)
+        {
+            this.moves.Add(new Move(UIElement.OpacityProperty, false, timesAndValues));
             return this;
         }
 
@@ -86,17 +96,27 @@
 
         /// <summary>
         /// Plays when the element is loaded; otherwise, or with no animation time, sets the end
-        /// values and runs the completion at once.
+        /// values and runs the completion at once. Moves need a translate render transform on the
+        /// target (see EnsureDefaultTransforms); fades do not.
         /// </summary>
         public void PlayIfPossible(FrameworkElement element)
         {
-            TranslateTransform transform = (TranslateTransform)this.target.RenderTransform;
             if (!element.IsLoaded || this.skipAnimation)
             {
                 foreach (var move in this.moves)
                 {
-                    transform.BeginAnimation(move.Key, null);
-                    transform.SetValue(move.Key, move.Value[move.Value.Length - 1]);
+                    double end = move.TimesAndValues[move.TimesAndValues.Length - 1];
+                    if (move.OnTransform)
+                    {
+                        TranslateTransform transform = (TranslateTransform)this.target.RenderTransform;
+                        transform.BeginAnimation(move.Property, null);
+                        transform.SetValue(move.Property, end);
+                    }
+                    else
+                    {
+                        this.target.BeginAnimation(move.Property, null);
+                        this.target.SetValue(move.Property, end);
+                    }
                 }
 
                 this.onComplete?.Invoke();
@@ -107,15 +127,24 @@
             foreach (var move in this.moves)
             {
                 var animation = new DoubleAnimationUsingKeyFrames();
-                for (int i = 0; i + 1 < move.Value.Length; i += 2)
+                double[] timesAndValues = move.TimesAndValues;
+                for (int i = 0; i + 1 < timesAndValues.Length; i += 2)
                 {
-                    animation.KeyFrames.Add(new EasingDoubleKeyFrame(move.Value[i + 1], KeyTime.FromTimeSpan(TimeSpan.FromSeconds(move.Value[i])), this.easing));
+                    animation.KeyFrames.Add(new EasingDoubleKeyFrame(timesAndValues[i + 1], KeyTime.FromTimeSpan(TimeSpan.FromSeconds(timesAndValues[i])), this.easing));
                 }
 
                 // The element is the target, not its transform: a begun storyboard works on a frozen copy of its
                 // timelines, which would hold a copy of the transform that nothing draws.
                 Storyboard.SetTarget(animation, this.target);
-                Storyboard.SetTargetProperty(animation, new PropertyPath("(0).(1)", UIElement.RenderTransformProperty, move.Key));
+                if (move.OnTransform)
+                {
+                    Storyboard.SetTargetProperty(animation, new PropertyPath("(0).(1)", UIElement.RenderTransformProperty, move.Property));
+                }
+                else
+                {
+                    Storyboard.SetTargetProperty(animation, new PropertyPath(move.Property));
+                }
+
                 storyboard.Children.Add(animation);
             }
 
@@ -126,5 +155,24 @@
 
             storyboard.Begin(element);
         }
+
+        /// <summary>
+        /// One animated property: either on the target's translate transform or on the target itself.
+        /// </summary>
+        private sealed class Move
+        {
+            public Move(DependencyProperty property, bool onTransform, double[] timesAndValues)
+            {
+                this.Property = property;
+                this.OnTransform = onTransform;
+                this.TimesAndValues = timesAndValues;
+            }
+
+            public DependencyProperty Property { get; }
+
+            public bool OnTransform { get; }
+
+            public double[] TimesAndValues { get; }
+        }
     }
 }
